The stats only describe a scene part by part. There is no whole-scene figure. The load start is stored but never closed off, and the unload has no start mark at all, so nobody can tell how long loading or unloading a scene took overall. Frame times are forwarded only while a part is current, so a hitch before the first part is dropped. The baselines are plain averages, which hide a single spiky frame.

I want one summary row per scene covering these figures. It should go in its own CSV with its own header, so the existing per-part report stays exactly as it is.

Today the class measures two scene-level moments. OnBeginLoad takes an averaged baseline and stores `_loadStartTime`. OnBeginUnload takes another averaged baseline. Apart from the bundle release time, nothing else happens at scene level. `_loadStartTime` is only handed to each part as `SceneLoadStartTime`. There is no matching end time for the load, and the unload has no start time. So the class cannot answer the simplest question about a scene: how long the whole load took, and how long the whole unload took.

RecordLastFrameTime reads `_mainThreadTimeRecorder.LastValue`, scales it to milliseconds and passes it to `_currentLoadingPart` through a null-conditional call. Frames that arrive while no part is current are silently lost. BeginUnloadMeasurement deliberately sets `_currentLoadingPart` to null for groups never measured during loading, so frames during those stretches are lost too. A frame spike in one of those gaps never shows up in any row.

The baselines are averages over at most ten samples, per the recorder capacity. One 60 ms frame among nine 10 ms frames averages to 15 ms. That looks like a calm scene when it is not.

I want to fix all three as one feature: a scene-level summary. I considered adding the new numbers as extra columns to WriteReport and GetCSVHeaders. I decided against it. Those rows are per part and already repeat the scene values on every row, and whatever reads the existing CSV probably relies on its column layout. A separate WriteSummary with its own GetSummaryCSVHeaders leaves the existing report byte for byte unchanged and gives a one-row-per-scene file that is easy to compare across scenes. The header and the value list are each a single array of twelve entries in the same order, so the two cannot drift apart the way they could with interleaved writes.

For the durations I add OnEndLoad and OnEndUnload to pair with the existing begin calls. Each converts seconds to milliseconds the same way EndBundlesRelease does. OnBeginUnload now records `_unloadStartTime`. I also considered deriving the load end implicitly from OnBeginUnload. I rejected that because the gap between load and unload is idle time the caller controls, so it would inflate the figure. `SceneLoadTime` and `SceneUnloadTime` start at -1 and are reset to -1 at each begin. The summary writes any negative duration as an empty cell. That way a missing end call cannot be mistaken for an instant load.

To know which phase a frame belongs to, I keep two flags, `_isLoading` and `_isUnloading`. OnBeginLoad sets loading and clears unloading. OnBeginUnload clears loading and sets unloading. That covers a caller that never calls OnEndLoad: frames stop counting toward the load peak as soon as unloading begins. Each end call clears its own flag and only computes a duration if its phase is actually running. A stray OnEndLoad after unloading has started therefore does not overwrite anything.

RecordLastFrameTime now computes the frame time once. It folds the value into `PeakFrameTimeDuringLoad` or `PeakFrameTimeDuringUnload` depending on the phase, then forwards the same value to the current part exactly as before. The part-level call is unchanged. The only difference is that the scene peak also sees frames when `_currentLoadingPart` is null. Those peaks reset to 0 at each begin, so a stats object reused for another pass does not carry an old spike forward.

For the baseline spread I add GetRecorderFramePeak next to GetRecorderFrameAverage. It has the same shape: it returns 0 when capacity is 0, copies samples into the shared `_recorderSamples` list, clamps the count to the smaller of list size and capacity, and takes the maximum instead of the sum. I keep the two as separate methods rather than changing the average's signature, because the existing baseline fields must keep exactly their current values. The cost of a second CopyTo happens only once per phase, which is negligible. The peaks are scaled with the same 0.000001 factor, so they are in milliseconds like everything else.

Example one. Suppose the baseline samples before load are nine frames of 10,000,000 ns and one of 60,000,000 ns. BaselineFrameRatePreLoad stays 15 under both old and new code. BaselinePeakFrameTimePreLoad becomes 60, which exposes the spike the average hides.

Example two. Say OnBeginLoad runs at realtime 100.0 and OnEndLoad at 102.5. Frames of 12 ms, 40 ms and 15 ms are recorded, and the 40 ms frame falls before the first BeginPartLoadMeasurement. Today that 40 ms reaches no part and leaves no trace. With the new code, SceneLoadTime is 2500 and PeakFrameTimeDuringLoad is 40. If OnEndUnload is never called, the unload time cell in that scene's summary row is empty.

The measured part count in the summary counts non-null entries in `Parts`, the same test WriteReport uses to decide which rows to write. The total part count is the array length. Putting both in the row shows how many groups were skipped as empty without readers having to count report rows. I keep the null check on `Parts` that WriteReport has. The scene name goes in unquoted, exactly as WriteReport writes it, so both files treat names the same way.

Other places need updating too. The header comment at the top claims the class only produces per-part rows, so it has to mention the summary and the new end calls. The loading routine in the setup class probably needs to call OnEndLoad after its last EndPartLoadMeasurement and OnEndUnload after its unload loop. It also has to open a second file for the summary headers and rows, as it already does for the report. That routine lives outside this class and still has to be checked and wired up separately. Until then, the new fields simply report -1 durations and empty cells, and nothing existing breaks.

A test should pin down several things. WriteReport and GetCSVHeaders output are unchanged. GetSummaryCSVHeaders has as many comma-separated entries as one WriteSummary line. A fresh stats object, like the "Long" one with two parts, writes zero measured parts, two total parts and empty duration cells. It should also check that RecordPartOperationTime and RecordLastFrameTime still do nothing harmful before any part is current, while the scene peak stays 0 because no phase has begun. Because Time.realtimeSinceStartup and the recorder are engine-driven, exact durations belong in a play-mode test. An edit-mode test can still check that a negative duration becomes an empty cell and that a value is formatted with a dot decimal separator.

@@ -3,8 +3,11 @@
  * frame times, whose average gives a baseline before each phase, and per-part stats objects
  * collect operation and frame timings. Every operation call goes to the part made current by the
  * latest BeginPartLoadMeasurement or BeginUnloadMeasurement, and does nothing while none is
- * current. WriteReport turns each measured part into one CSV row matching GetCSVHeaders, and
- * Dispose releases the recorder.
+ * current. WriteReport turns each measured part into one CSV row matching GetCSVHeaders.
+ * WriteSummary adds one row for the whole scene, matching GetSummaryCSVHeaders, with the total
+ * load and unload durations closed by OnEndLoad and OnEndUnload, the peak baseline frames and the
+ * worst frame of each phase, including frames recorded while no part was current. Dispose
+ * releases the recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,23 @@
         public float BundlesReleaseTime;
 
         /// <summary>
+        /// Scene-wide wall clock durations in milliseconds, from OnBeginLoad to OnEndLoad and from
+        /// OnBeginUnload to OnEndUnload. They stay at -1 until the matching end call is made.
+        /// </summary>
+        public float SceneLoadTime = -1;
+        public float SceneUnloadTime = -1;
+
+        /// <summary>
+        /// Longest single main thread frame, in milliseconds, among the baseline samples taken at
+        /// the start of each phase and among all frames recorded while that phase was running,
+        /// whether or not a part was current.
+        /// </summary>
+        public float BaselinePeakFrameTimePreLoad;
+        public float BaselinePeakFrameTimePreUnload;
+        public float PeakFrameTimeDuringLoad;
+        public float PeakFrameTimeDuringUnload;
+
+        /// <summary>
         /// Indexed by group index and sized to the group count; an entry stays null for any group
         /// never measured, such as an empty one.
         /// </summary>
@@ -31,6 +51,9 @@
         private ScenePartLoadingStats _currentLoadingPart;
         private float _loadStartTime;
         private float _releaseStartTime;
+        private float _unloadStartTime;
+        private bool _isLoading;
+        private bool _isUnloading;
         private ProfilerRecorder _mainThreadTimeRecorder;
         private List<ProfilerRecorderSample> _recorderSamples = new List<ProfilerRecorderSample>();
 
@@ -60,12 +83,44 @@
             // The recorder reports nanoseconds, so the factor gives milliseconds; an average of
             // 16,000,000 becomes 16.
             BaselineFrameRatePreLoad = GetRecorderFrameAverage(_mainThreadTimeRecorder) * 0.000001f;
+            BaselinePeakFrameTimePreLoad = GetRecorderFramePeak(_mainThreadTimeRecorder) * 0.000001f;
             _loadStartTime = Time.realtimeSinceStartup;
+            SceneLoadTime = -1;
+            PeakFrameTimeDuringLoad = 0;
+            _isLoading = true;
+            _isUnloading = false;
+        }
+
+        /// <summary>
+        /// Closes the load phase; call after the last part has finished loading.
+        /// </summary>
+        public void OnEndLoad()
+        {
+            if (!_isLoading) return;
+            SceneLoadTime = (Time.realtimeSinceStartup - _loadStartTime) * 1000;
+            _isLoading = false;
         }
 
         public void OnBeginUnload()
         {
             BaselineFrameRatePreUnload = GetRecorderFrameAverage(_mainThreadTimeRecorder) * 0.000001f;
+            BaselinePeakFrameTimePreUnload = GetRecorderFramePeak(_mainThreadTimeRecorder) * 0.000001f;
+            _unloadStartTime = Time.realtimeSinceStartup;
+            SceneUnloadTime = -1;
+            PeakFrameTimeDuringUnload = 0;
+            // Starting the unload also ends frame tracking for a load that was never closed.
+            _isLoading = false;
+            _isUnloading = true;
+        }
+
+        /// <summary>
+        /// Closes the unload phase; the duration covers everything done before this call.
+        /// </summary>
+        public void OnEndUnload()
+        {
+            if (!_isUnloading) return;
+            SceneUnloadTime = (Time.realtimeSinceStartup - _unloadStartTime) * 1000;
+            _isUnloading = false;
         }
 
         public void BeginPartLoadMeasurement(int part)
@@ -152,8 +207,18 @@
         /// </summary>
         public void RecordLastFrameTime()
         {
-            // Passes the latest frame's main thread time, in milliseconds, to the current part.
-            _currentLoadingPart?.RecordLastFrameTime(_mainThreadTimeRecorder.LastValue * 0.000001f);
+            // Takes the latest frame's main thread time in milliseconds, keeps the worst frame of the
+            // running phase even when no part is current, and passes it on to the current part.
+            var frameTime = _mainThreadTimeRecorder.LastValue * 0.000001f;
+            if (_isLoading)
+            {
+                PeakFrameTimeDuringLoad = Mathf.Max(PeakFrameTimeDuringLoad, frameTime);
+            }
+            else if (_isUnloading)
+            {
+                PeakFrameTimeDuringUnload = Mathf.Max(PeakFrameTimeDuringUnload, frameTime);
+            }
+            _currentLoadingPart?.RecordLastFrameTime(frameTime);
         }
 
         public void WriteReport(TextWriter writer)
@@ -184,6 +249,41 @@
         }
 
         /// <summary>
+        /// Writes one row for the whole scene, in the column order of GetSummaryCSVHeaders. A
+        /// duration whose end call never came is written as an empty cell rather than a number.
+        /// </summary>
+        public void WriteSummary(TextWriter writer)
+        {
+            var measuredParts = 0;
+            var totalParts = 0;
+            if (Parts != null)
+            {
+                totalParts = Parts.Length;
+                foreach (var part in Parts)
+                {
+                    if (part != null) measuredParts++;
+                }
+            }
+
+            var values = new[]
+            {
+                Scene,
+                measuredParts.ToString(CultureInfo.InvariantCulture),
+                totalParts.ToString(CultureInfo.InvariantCulture),
+                FormatOptionalTime(SceneLoadTime),
+                FormatOptionalTime(SceneUnloadTime),
+                BaselineFrameRatePreLoad.ToString(CultureInfo.InvariantCulture),
+                BaselinePeakFrameTimePreLoad.ToString(CultureInfo.InvariantCulture),
+                PeakFrameTimeDuringLoad.ToString(CultureInfo.InvariantCulture),
+                BaselineFrameRatePreUnload.ToString(CultureInfo.InvariantCulture),
+                BaselinePeakFrameTimePreUnload.ToString(CultureInfo.InvariantCulture),
+                PeakFrameTimeDuringUnload.ToString(CultureInfo.InvariantCulture),
+                BundlesReleaseTime.ToString(CultureInfo.InvariantCulture)
+            };
+            writer.WriteLine(string.Join(",", values));
+        }
+
+        /// <summary>
         /// Column order must match WriteReport: the scene name, the part result columns, then the
         /// two baselines and the release time.
         /// </summary>
@@ -195,6 +295,30 @@
             columns.Add("Baseline FrameRate (Unload)");
             columns.Add("Bundles Release Time");
             return string.Join(",", columns.ToArray());
+        }
+
+        /// <summary>
+        /// Column order must match the values written by WriteSummary.
+        /// </summary>
+        private static readonly string[] SummaryHeaders =
+        {
+            "Scene",
+            "Measured Parts",
+            "Total Parts",
+            "Scene Load Time",
+            "Scene Unload Time",
+            "Baseline FrameRate (Load)",
+            "Baseline Peak Frame Time (Load)",
+            "Peak Frame Time (Load)",
+            "Baseline FrameRate (Unload)",
+            "Baseline Peak Frame Time (Unload)",
+            "Peak Frame Time (Unload)",
+            "Bundles Release Time"
+        };
+
+        public static string GetSummaryCSVHeaders()
+        {
+            return string.Join(",", SummaryHeaders);
         }
 
         /// <summary>
@@ -217,6 +341,32 @@
             return sum;
         }
 
+        /// <summary>
+        /// Returns the longest of at most Capacity collected samples and 0 before any sample
+        /// exists. Example: samples of 10, 20 and 30 give 30.
+        /// </summary>
+        private float GetRecorderFramePeak(ProfilerRecorder recorder)
+        {
+            var count = recorder.Capacity;
+            if (count == 0) return 0;
+            float peak = 0f;
+            recorder.CopyTo(_recorderSamples, false);
+            count = Mathf.Min(_recorderSamples.Count, count);
+            for (int i = 0; i < count; i++)
+            {
+                peak = Mathf.Max(peak, _recorderSamples[i].Value);
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Durations below zero were never closed and become an empty cell.
+        /// </summary>
+        private static string FormatOptionalTime(float time)
+        {
+            return time < 0 ? string.Empty : time.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
             _mainThreadTimeRecorder.Dispose();
